On the stock add-items page, each shipment tile gives its code line and its date line the same height, whatever they contain. A long shipment code that wraps onto a second line can be cut off, while the short date below it has room to spare. The code is what people identify a shipment by, so it should get all the height its text needs, with the date directly beneath it using what remains. A tile taller than its text will therefore no longer show the date starting at half height. Both tile variants must behave the same way; colours, fonts and bound values stay as they are.

Both templates build a grid with one star column and two star rows, and the labels for ShipmentCode and ShipmentDate go into those rows. Two star rows of equal weight always end up equally tall once the grid has a definite height. The comment above the first grid says as much: the height is split equally between the code line and the date line. Nothing in that split looks at how much text either line holds.

That clashes with how the code label is set up. It uses a font size of 16 with LineBreakMode.WordWrap, so a code with a space or another break opportunity takes a second line when the tile is narrow. The label then wants about twice the height, but its row cannot grow past half of what is available. The lower line of the code gets cut, and any slack in the date row is wasted because a star row does not give space back to its neighbour.

A worked example makes it concrete. Suppose the grid is handed 76 units of height and the row spacing is the library default of 6, since the initializer does not set it. That leaves 70, so each row gets 35. If a line of text at this size takes roughly 20 units, a code that wraps onto two lines needs about 40 and loses about 5 of them, while a one-line date needs 20 and sits in 35. With the first row sized to its content, the code row becomes 40 and the date row gets the remaining 30, so both fit in the same tile.

A code that stays on one line never had the clipping problem in that tile, but its layout still shifts. Today the code row is 35 and the date row begins at 41, counting the spacing. With a content-sized first row, the code row is about 20 and the date row begins at about 26. The date moves up to sit right under the code, and the spare height collects below it. I think that reads better as a pair of lines, but it is visible, so the request has to say so.

For the rows I want GridLength.Auto first and GridLength.Star second. Making both rows Auto is the obvious alternative, and it would also cure the clipping in the example. The difference shows when the tile is too short for everything: two Auto rows could together ask for more than the grid has, and the date could end up drawn past its lower edge. Keeping the last row as a star keeps the rows filling the tile as they do now, and any shortage falls on the date rather than the code.

Changing the line break mode instead would be the wrong trade. Truncating the code or forcing it onto one line hides part of the very value that identifies the shipment, and wrapping is clearly a deliberate choice on that label. Weighting the star rows, say two to one, only moves the problem: it would waste space for short codes and still clip a code that needs more than its share.

The grid initializer is repeated word for word in both getters, and the summary on LoadDataTemplateToDo warns that layout changes must be made twice to keep them matching. Since this fix is exactly such a change, I would rather have the row heights defined once, in a small private static method called CreateShipmentGrid that both factories call. The labels and frames stay where they are, because merging those as well would go beyond the row problem. The summary then has to say that the grid is shared while the label and frame setup still needs matching by hand.

The one trap in sharing is the instance. A view can only have one parent, and each factory adds its own labels to the grid, so the method must build a new Grid on every call and never keep one in a field. Called from inside the factory lambda, it gives every rendered item its own grid, just as the inline initializer does. The column definition and the ColumnSpacing of 5 carry over unchanged.

A few comments stop being true and need to follow: the one about the two star rows, the one that says row 0 points at the first star row, and the file header, which should describe how the height is divided. The row and column indexes themselves stay valid. Other pages open this one through its parameterless constructor, which is not involved, and both template properties keep their names and type.

A test should create content from each template, put a long code with spaces and a short date in the binding context, lay it out at a narrow width, and check that the code label's height covers its wrapped text and that the date starts below it. A one-line code is worth covering too, along with two items from one template having distinct grids. The label is a custom control, so its measured height when wrapped still has to be checked on a device.

@@ -2,7 +2,9 @@
  * Supplies two code-built item templates for the stock add-items page, each showing a shipment's
  * code and date in a rounded frame. Both properties build the same tree: a one-column, two-row
  * grid holding two labels whose text is bound to the item's ShipmentCode and ShipmentDate. The
- * frame then wraps the grid. The templates differ only in the text and background colours. Each
+ * grid comes from one shared method, which gives the code line the height its text needs and the
+ * date line the rest. The frame then wraps the grid. The templates differ only in the text and
+ * background colours. Each
  * getter returns a new DataTemplate, and its factory builds a separate view tree for every item it
  * renders.
  */
@@ -27,19 +29,7 @@
                 // BindingContext.
                 return new DataTemplate(() =>
                 {
-                    // The two star rows split the height equally between the code line and the
-                    // date line. With a single column, ColumnSpacing has nothing to separate.
-                    Grid mainGrid = new Grid
-                    {
-                        ColumnSpacing = 5,
-                        ColumnDefinitions = { 
-                            new ColumnDefinition { Width = GridLength.Star }
-                        },
-                        RowDefinitions = { 
-                            new RowDefinition { Height = GridLength.Star },
-                            new RowDefinition { Height = GridLength.Star }
-                        }
-                    };
+                    Grid mainGrid = CreateShipmentGrid();
 
                     // Row 1
                     Tellenex.Xam.Controls.Label shipmentCodeValue = new Tellenex.Xam.Controls.Label()
@@ -49,8 +39,8 @@
                         FontSize = 16,
                         LineBreakMode = LineBreakMode.WordWrap,
                     };
-                    // Row 0 and column 0 point at the first star row and the only column defined
-                    // above.
+                    // Row 0 and column 0 point at the content-sized row and the only column that
+                    // CreateShipmentGrid defines.
                     Grid.SetRow(shipmentCodeValue, 0);
                     Grid.SetColumn(shipmentCodeValue, 0);
                     // The path is resolved by name at runtime against the item. A model without a
@@ -89,8 +79,8 @@
 
         /// <summary>
         /// Same layout and bindings as LoadDataTemplate, but with a different background and light
-        /// text set on both labels. Changes to the layout must be made in both properties to keep
-        /// them matching.
+        /// text set on both labels. The grid is shared through CreateShipmentGrid; changes to the
+        /// labels or the frame must be made in both properties to keep them matching.
         /// </summary>
         public DataTemplate LoadDataTemplateToDo
         {
@@ -98,17 +88,7 @@
             {
                 return new DataTemplate(() =>
                 {
-                    Grid mainGrid = new Grid
-                    {
-                        ColumnSpacing = 5,
-                        ColumnDefinitions = { 
-                            new ColumnDefinition { Width = GridLength.Star }
-                        },
-                        RowDefinitions = { 
-                            new RowDefinition { Height = GridLength.Star },
-                            new RowDefinition { Height = GridLength.Star }
-                        }
-                    };
+                    Grid mainGrid = CreateShipmentGrid();
 
                     // Row 1
                     Tellenex.Xam.Controls.Label shipmentCodeValue = new Tellenex.Xam.Controls.Label()
@@ -157,6 +137,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the empty grid that both templates fill with the code and date labels. Every
+        /// call returns a new grid, because a view can belong to only one parent.
+        /// </summary>
+        private static Grid CreateShipmentGrid()
+        {
+            // The code row is as tall as its text, so a code that wraps is not cut off at half
+            // the tile. The date row takes the height that is left. With a single column,
+            // ColumnSpacing has nothing to separate.
+            return new Grid
+            {
+                ColumnSpacing = 5,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+        }
         #endregion
     }
 }
